On the map screen the only way to reach another level is to drag the list and let it snap. Players should also be able to move one level at a time, left or right, from a pair of buttons. Each press should centre the nearest level on that side with the usual slide and menu sound; with none left there, the list stays put and the error sound plays. Maps without such buttons must keep working. Level indices must not change, and the scroll range must reach the level furthest right, even when it is not last in the array.

Today the current level changes in two ways. At start, GetLevel looks for the level whose stage index matches the database and puts the list there, falling back to index 0. After that, EndScrolling compares the closest level with curIndex and either slides back or adopts the new one. Nothing lets a player say "the next one, please". On a map with closely spaced levels, a drag has to end near the right spot, which is a clumsy way to move by exactly one level.

The pieces I need already exist, but they are tied up inside those two methods. EndScrolling holds the same iTween.MoveTo call twice, once for the unchanged level and once for a different one, with the same target, the same 0.1 second time and the same easing. GetLevel likewise holds two copies of the arithmetic that negates the level's local x and writes it to the target. A third way to change level would mean a third copy of the slide, so I want the slide and the change of level to be methods of their own first.

The main design question is what "next" means. The obvious answer is curIndex plus or minus one, and it is wrong in general. The array holds the levels in whatever order the component search returned them, and a designer can place a level anywhere along x without touching its place in the hierarchy. The player sees positions, not indices, so a button pointing right has to go to the nearest level on the right.

Sorting mapLevels by x would make index arithmetic correct, and I considered it. But curIndex is public and indexes into that array, and there are tests that read mapLevels[0] and check curIndex directly, while the setup code calls Reset itself to fill the array. Reordering it would quietly change what those indices refer to. Searching for a neighbour on each press costs one pass over a short array and leaves every index meaning what it means now.

The search works on a signed gap: the candidate's local x minus the current level's local x, multiplied by 1 for a step right or -1 for a step left. Only a gap above zero counts as being on the requested side, and the smallest such gap wins. One method therefore serves both directions, with NextLevel and PrevLevel as thin wrappers that have the parameterless shape the button callback takes.

I use local x rather than world x because that is the quantity the target is moved by when a level is centred. World x changes while the list is sliding; local x of the levels does not. That matters for quick presses: curIndex is updated as soon as a step is accepted, so a second press during the 0.1 second slide steps on from the newly chosen level and not from wherever the list happens to be on screen.

Take three levels with local x of 0, 600 and 300 at indices 0, 1 and 2, and curIndex 0. There is no step today; plain index arithmetic would go to index 1 and skip the level at 300. With the gap search, a step right sees gaps of 0, 600 and 300, picks index 2 and slides the target to -300. A second step right sees gaps of -300, 300 and 0, picks index 1 and slides to -600. A third finds no positive gap and keeps curIndex at 1.

The same layout exposes an assumption in Start. The scroll extent is computed from the last array entry's world x plus 1000. If world and local x coincide at that moment, that gives 1300, although the furthest level sits at 600. Stepping would take the player to a level that the drag range was not sized for. Taking the largest world x instead gives 1600. For a map whose last entry is already the rightmost, say 0, 300 and 600, both calculations give 1600, so such maps see no difference.

At either end I play the error clip and leave the list alone. Wrapping round to the other end would be an alternative, but a long slide across the whole map in a tenth of a second would be disorienting, and dragging has no such wrap. A silent refusal would make the button feel broken. A successful step goes through the same method as a snap to a different level, so it sets curIndex, slides, and plays the menu sound in that order, just as EndScrolling does today.

The two button fields have to be optional. They are new public fields, so any scene or prefab saved before them will have nothing assigned, and the setup code in the program probably does not fill them either. Start therefore only hooks up a button that is present. selectBtn stays required, since its assignment is unconditional now and I have no reason to change that.

In GetLevel I can reduce the positioning to a single call at the end. The loop now just records the index and the flag, the fallback sets curIndex to 0, and then the list is placed once. If several levels match, the last one still wins, because curIndex is overwritten on each match, and the earlier placements were overwritten as well. The final position is the same in every case. This placement stays immediate instead of using the slide, because the map should open already centred.

Levels that share exactly the same x need a thought. A gap of zero is not on either side, so stepping never moves between two stacked levels. From a third level, a tie on the gap keeps the lower index, since only a strictly smaller gap replaces the candidate. That is acceptable for a horizontal picker: centring either of them puts the list in the same place, so a step between them would show no movement at all.

One interaction still has to be checked in the running game. EndScrolling is the list's release handler, and if releasing a step button also counted as releasing the list, it could run just after a step and snap back to the old level while the slide has barely begun. The select button lives with the same arrangement, so buttons probably consume their own touches, but it is worth trying. iTween should also replace a running move on the same object when a new one starts, which quick presses rely on.

A test should use an array whose order differs from the positions, such as the 0, 600, 300 layout, and check curIndex after each step: 2, then 1, then still 1 at the end. Stepping left from index 1 should give 2 and then 0. It should also pin that Start succeeds with neither step button assigned, that the order of mapLevels is untouched by stepping, and that a release closest to the current level leaves curIndex as it is. The scroll extent deserves a case where the rightmost level is not the last entry.

@@ -1,7 +1,8 @@
 /*
  * A horizontal level picker built on a scrolling list. It collects MapLevel children, scrolls so
  * the database's current stage is centred, and after each scroll snaps to the level nearest world
- * x = 0. The select button stores the centred level as the current stage if it is unlocked, or
+ * x = 0. Optional next and previous buttons step to the nearest level on either side. The select
+ * button stores the centred level as the current stage if it is unlocked, or
  * plays an error sound. Downloaded level data is decoded into the enemy manager's level table and
  * saved, with uploads and downloads reported in a text log.
  */
@@ -18,6 +19,8 @@
 	public CustomButton downloadBtn;
 	public exSpriteFont tLog;
 	public CustomButton selectBtn;
+	public CustomButton nextBtn;
+	public CustomButton prevBtn;
 	
 	public override void  Reset (){
 		// Fills mapLevels in GetComponentsInChildren order, and curIndex and the snapping both
@@ -31,12 +34,23 @@
 	
 	public override void  Start (){
 		base.Start();
-		// The scroll extent runs to the last array entry's world x plus 1000.
-		UpdateSize(mapLevels[mapLevels.Length-1].transform.position.x+1000);
+		// The scroll extent runs to the rightmost level's world x plus 1000, whatever its index.
+		float farX = mapLevels[0].transform.position.x;
+		for (int i=1; i<mapLevels.Length; i++)
+		{
+			if (mapLevels[i].transform.position.x > farX)
+				farX = mapLevels[i].transform.position.x;
+		}
+		UpdateSize(farX+1000);
 		releaseFunc = EndScrolling;
 		GetLevel();
 
 		selectBtn.releaseFunc = SelectLevel;
+		// The step buttons are optional, so a map laid out without them still starts.
+		if (nextBtn != null)
+			nextBtn.releaseFunc = NextLevel;
+		if (prevBtn != null)
+			prevBtn.releaseFunc = PrevLevel;
 	}
 	
 	public virtual Level GetSelectedLevel (){
@@ -49,13 +63,7 @@
 		{
 			if (mapLevels[i].GetStageIndex()== Database.Instance().GetCurStageIndex()){
 				curIndex = i;
-				// Negating the level's local x moves the target so that this level lands at the
-				// list's origin. If several levels match, the last one wins.
-				float curPosX = -mapLevels[curIndex].transform.localPosition.x;
-				
-				Vector3 curPos = target.transform.localPosition;
-				curPos.x = curPosX;
-				target.transform.localPosition = curPos;
+				// If several levels match, the last one wins.
 				isCurStageChanged = true;
 			}
 		}
@@ -63,12 +71,17 @@
 		if (!isCurStageChanged){
 			// If no level matches the stored stage, the list falls back to the first level.
 			curIndex = 0;
-			float curPosX = -mapLevels[curIndex].transform.localPosition.x;
-			
-			Vector3 curPos = target.transform.localPosition;
-			curPos.x = curPosX;
-			target.transform.localPosition = curPos;
 		}
+		
+		PlaceCurrentLevel();
+	}
+	
+	// Negating the level's local x moves the target so that the current level lands at the list's
+	// origin, at once and without a slide.
+	private void  PlaceCurrentLevel (){
+		Vector3 curPos = target.transform.localPosition;
+		curPos.x = -mapLevels[curIndex].transform.localPosition.x;
+		target.transform.localPosition = curPos;
 	}
 	
 	public override void  EndScrolling (){
@@ -84,24 +97,58 @@
 		// The same level just tweens back into place over 0.1 s in silence. A different level also
 		// becomes current and plays the menu sound.
 		if (closestIndex == curIndex)
+			SlideToCurrentLevel();
+		else
+			ChangeLevel(closestIndex);
+	}
+	
+	private void  SlideToCurrentLevel (){
+		iTween.MoveTo(target.gameObject,iTween.Hash(
+			"islocal",true,
+			"x",-mapLevels[curIndex].transform.localPosition.x,
+			"time",0.1f,
+			"easetype",iTween.EaseType.easeOutQuad));
+	}
+	
+	private void  ChangeLevel (int _index){
+		curIndex = _index;
+		SlideToCurrentLevel();
+		
+		AudioManager am = AudioManager.Instance();
+		am.PlaySound(am.menuPush);
+	}
+	
+	public virtual void  NextLevel (){
+		StepLevel(1);
+	}
+	
+	public virtual void  PrevLevel (){
+		StepLevel(-1);
+	}
+	
+	// Steps to the nearest level on one side: 1 is right, -1 is left. Array order need not follow
+	// the layout, so the neighbour is found by local x and not by index.
+	private void  StepLevel (int _side){
+		float curX = mapLevels[curIndex].transform.localPosition.x;
+		int nearest = curIndex;
+		float nearestGap = 0;
+		for (int i=0; i<mapLevels.Length; i++)
 		{
-			iTween.MoveTo(target.gameObject,iTween.Hash(
-				"islocal",true,
-				"x",-mapLevels[curIndex].transform.localPosition.x,
-				"time",0.1f,
-				"easetype",iTween.EaseType.easeOutQuad));
+			// Only a gap above zero lies on the requested side.
+			float gap = (mapLevels[i].transform.localPosition.x-curX)*_side;
+			if (gap > 0 && (nearest == curIndex || gap < nearestGap))
+			{
+				nearest = i;
+				nearestGap = gap;
+			}
 		}
+		
+		if (nearest != curIndex)
+			ChangeLevel(nearest);
 		else
 		{
-			curIndex = closestIndex;
-			iTween.MoveTo(target.gameObject,iTween.Hash(
-				"islocal",true,
-				"x",-mapLevels[curIndex].transform.localPosition.x,
-				"time",0.1f,
-				"easetype",iTween.EaseType.easeOutQuad));
-			
 			AudioManager am = AudioManager.Instance();
-			am.PlaySound(am.menuPush);
+			am.PlaySound(am.errorClip);
 		}
 	}
 
